The level clock can disagree with the time it is given. If the remaining time drops from the Gold range straight to zero in one update, the clock only falls to Silver, and the end-of-level summary can credit a silver time nobody earned. One update should always leave the clock in the tier its time belongs to, with that tier's bar and warning current and only that tier's entry sound played. Starting the clock again after it has reached Bronze must also bring back the silver bar, which currently stays hidden. Tiers must still never move back up while time runs.

The TimeLeft setter looks at the current tier first and at the time second. In Gold it compares the value with m_ExpertTime, and if the cutoff is reached it switches to Silver and is done. The test against zero sits in the Silver branch, the other arm of the same if/else, so no single write can reach both. However far the time has fallen, one write moves the clock down by at most one tier.

Take a level time of 300 and an expert time of 120, which gives a cutoff of 180. The clock is in Gold and the next value written is 0. Under the present lines the label shows zero, the gold bar gets 0, g_timeup_gold plays, and the state becomes Silver with a white label. Nothing in that write asks whether Silver is over as well. Only a further write, again at zero or below, turns the clock to Bronze.

Whether that further write ever comes is up to the caller. GameWorld assigns its own TimeLeft to the clock, and it probably stops doing so once the level ends. SummaryMenu then reads LevelTimeState and treats anything at or above Silver as a silver time. A large final step, from a long frame or a time penalty, could therefore leave a player with a tier that the time left does not support. The clock should not depend on a spare write to be right.

A smaller symptom has the same cause. With the same level, a write of 150 from Gold switches to Silver, but the silver bar is only given a value in the Silver branch, which that write never enters. The bar keeps the 0.6 that Initialize gave it until the next write, although 150 out of 300 is 0.5. In normal play this is one update of lag; after a jump it is a visibly wrong bar.

The second fault is in Initialize. Entering Bronze disables the silver bar's renderer, while Initialize turns on the gold bar and decides about the tag but never touches the silver renderer. It does write a fresh fraction into the silver bar, so it clearly expects it to be seen. If the same clock is initialized again after a run that ended in Bronze, that fraction goes to a bar that stays invisible for the whole next run.

Both faults come from the same arrangement: what a tier looks like is spread over three places, two transition blocks in the setter and a reset in Initialize, and each only undoes what its author had in mind. I want one method that puts the display into a given tier completely, and one that says which tier a time belongs to. The setter then asks the second and, if needed, calls the first. Initialize calls the first with Gold.

The smallest alternative is to turn the else before the Silver branch into a separate if, so that a fresh Silver falls through to the zero test. That fixes the state, but it plays g_timeup_gold and g_timeup_silver in the same write, and it leaves Initialize as it is. Looping over the old branches has the same double sound. Working out the target tier first lets me skip Silver cleanly, and only the sound of the tier that is really entered plays.

The boundaries have to stay exactly where they are. Gold ends at m_TimeLeft <= m_ExpertTime, so GetTierAt returns Gold only for a time strictly greater than the cutoff: 181 is Gold and 180 is Silver. Silver ends at zero or less, so anything above zero but not above the cutoff is Silver, and 0 is Bronze. The Gold comparison comes first on purpose. If the expert time is longer than the level time, the cutoff is negative, and today Gold survives a write of 0; that order preserves it.

Tiers must not climb. GetTierAt looks only at the time, so in Silver a value lifted back to 200 in the example would be called Gold. The setter therefore acts only when the returned tier is lower than the current one, which the enum order allows, since Bronze is 0 and Gold is the highest. In that case the clock stays in Silver and its bar simply follows the value. A clock in Bronze still skips the whole block, because the outer condition stays.

With the tier settled before the bars are handled, the two remaining branches get simpler. In Gold the time is known to be above the cutoff, so only the warning test is left, and it still starts at 210 in the example. In Silver the time is known to be above zero, so the branch starts directly with its own warning window. For the write of 0 from Gold, the clock enters Bronze at once: a red label, no tag, neither bar shown, and g_timeup_silver as the only sound. The write of 150 sets the silver bar to 0.5 immediately.

One consequence deserves attention. If the cutoff itself lies inside Silver's warning window, the write that enters Silver now also starts the Silver warning, where today that waits for the following write. With a level time of 300 and an expert time of 280 the cutoff is 20, so a write of 20 plays g_timeup_gold and then g_time_short_silver. Today the same two sounds come one write apart. I accept that, because holding the warning back would bring back the dependence on another write.

EnterTier has to carry over the coin frenzy rule: the tag shows only in Gold and only when CoinFrenzy is off. I put the tier test first in that condition, so GameWorld is asked only when Gold is being entered, which is when Initialize asks it today. The silver bar is shown in every tier but Bronze, which is what repairs the restart. A bar that is being hidden no longer receives its last fraction. That is harmless for the silver one, since Initialize writes it afresh, and for the gold one as long as the new run's first write finds the clock in Gold.

The property, the LevelTimeState getter and the signature of Initialize keep their shape, so GameWorld and SummaryMenu need no change. The existing assertion that the clock ends in Bronze should still hold, because a clock that gets there in two writes now gets there in one. The two comments that describe how the tier moves need rewording: the header should say that a write can pass over Silver, and the note on m_LevelTimeState should name the method that changes it.

Tests should pin the jump first: initialize with 300 and 120, write 200, then 0, and expect Bronze after that one write, with g_timeup_silver as the only tier-end sound. Then the edges, 181 for Gold, 180 for Silver and 0 for Bronze, and a rise from 150 to 200 that stays in Silver. A last case runs the clock to Bronze, initializes it again and checks that the silver bar's renderer is enabled, that the state is Gold, and that the tag stays hidden when CoinFrenzy is on.

@@ -1,10 +1,11 @@
 /*
  * Runs a level countdown display that moves from Gold to Silver to Bronze as time runs out.
  * Initialize stores the level length and the Gold cutoff, then a zero-delay Invoke of
- * InitializeInternal passes the full time through the TimeLeft setter. Every later write to
- * TimeLeft updates the label and the current tier's progress bar, plays warning sounds and
- * switches tiers. Awake must have found the children named gold, silver and tag before Initialize
- * runs.
+ * InitializeInternal passes the full time through the TimeLeft setter. Until Bronze, every write to
+ * TimeLeft updates the label, moves the clock down to the tier that time belongs to, if need be
+ * past Silver, and then updates that tier's progress bar and warning. EnterTier sets what each tier
+ * shows, for Initialize and for the setter alike. Awake must have found the children named gold,
+ * silver and tag before Initialize runs.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     public Vector2 m_ProgressPosition;
 
     /// <summary>
-    /// Only moves downward, and only inside the TimeLeft setter; Initialize puts it back to Gold.
+    /// Changed only by EnterTier. The TimeLeft setter only ever moves it downward, and a single
+    /// write can take it from Gold straight to Bronze; Initialize puts it back to Gold.
     /// </summary>
     ELevelTimeState m_LevelTimeState = ELevelTimeState.Gold;
 
@@ -53,19 +55,19 @@
             // are.
             if (m_LevelTimeState != ELevelTimeState.Bronze) {
                 m_Beh.TMProLabel.text = Utils.TimeToString(value > 0f ? value : 0f);
+
+                // The tier is settled before the bars, so the rest of this write already works on
+                // the tier the clock ends up in. Time that climbs back never raises the tier.
+                ELevelTimeState tier = GetTierAt(m_TimeLeft);
+                if (tier < m_LevelTimeState) {
+                    EnterTier(tier);
+                }
+
                 if (m_LevelTimeState == ELevelTimeState.Gold) {
                     m_GoldProgress.Value = m_TimeLeft / m_LevelTime;
                     // With level time 300 and expert time 120, the Gold cutoff is 180: the warning
-                    // plays at 210 or less and Silver begins at 180 or less.
-                    if (m_TimeLeft <= m_ExpertTime) {
-                        Singleton<AudioManager>.Instance.PlayFX("g_timeup_gold", 1f);
-                        m_LevelTimeState = ELevelTimeState.Silver;
-                        m_bWarningPlayed = false;
-                        m_Beh.TMProLabel.color = new Color32(255, 255, 255, 255);
-
-                        m_Tag.renderer.enabled = false;
-                        m_GoldProgress.renderer.enabled = false;
-                    } else if (m_TimeLeft <= m_ExpertTime + WARNING_DELAY) {
+                    // plays at 210 or less, and at 180 or less the clock has already left Gold.
+                    if (m_TimeLeft <= m_ExpertTime + WARNING_DELAY) {
                         if (!m_bWarningPlayed) {
                             m_bWarningPlayed = true;
                             Singleton<AudioManager>.Instance.PlayFX("g_time_short_gold", 1f);
@@ -75,14 +77,8 @@
                     }
                 } else if (m_LevelTimeState == ELevelTimeState.Silver) {
                     m_SilverProgress.Value = m_TimeLeft / m_LevelTime;
-                    if (m_TimeLeft <= 0f) {
-                        Singleton<AudioManager>.Instance.PlayFX("g_timeup_silver", 1f);
-                        m_LevelTimeState = ELevelTimeState.Bronze;
-                        m_bWarningPlayed = false;
-                        m_Beh.TMProLabel.color = new Color32(255, 0, 0, 255);
-
-                        m_SilverProgress.renderer.enabled = false;
-                    } else if (m_TimeLeft <= WARNING_DELAY) {
+                    // Zero or less has already moved the clock on to Bronze.
+                    if (m_TimeLeft <= WARNING_DELAY) {
                         // CeilToInt(t*2) changes parity every half second, so the label alternates
                         // between two colours, e.g. 20.3 gives 41 (odd), 19.9 gives 40 (even).
                         if (Mathf.CeilToInt(m_TimeLeft * 2f) % 2 == 0) {
@@ -104,6 +100,46 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Tells which tier a remaining time belongs to, whatever the current tier is. With level time
+    /// 300 and expert time 120, 181 is Gold, 180 is Silver and 0 is Bronze. An expert time longer
+    /// than the level time makes the cutoff negative, and Gold then outlasts zero.
+    /// </summary>
+    ELevelTimeState GetTierAt(float timeLeft) {
+        if (timeLeft > m_ExpertTime) {
+            return ELevelTimeState.Gold;
+        }
+        return timeLeft > 0f ? ELevelTimeState.Silver : ELevelTimeState.Bronze;
+    }
+
+    /// <summary>
+    /// Puts the whole display into the given tier, whichever tier it comes from. Only the sound
+    /// for entering that tier plays; a tier that is passed over stays silent.
+    /// </summary>
+    void EnterTier(ELevelTimeState tier) {
+        m_LevelTimeState = tier;
+        m_bWarningPlayed = false;
+
+        m_Tag.renderer.enabled = tier == ELevelTimeState.Gold && !GameWorld.Instance.CoinFrenzy;
+        m_GoldProgress.renderer.enabled = tier == ELevelTimeState.Gold;
+        // The silver bar is on display during Gold as well.
+        m_SilverProgress.renderer.enabled = tier != ELevelTimeState.Bronze;
+
+        switch (tier) {
+            case ELevelTimeState.Gold:
+                m_Beh.TMProLabel.color = new Color32(255, 255, 102, 255); //Darker yellow
+                break;
+            case ELevelTimeState.Silver:
+                Singleton<AudioManager>.Instance.PlayFX("g_timeup_gold", 1f);
+                m_Beh.TMProLabel.color = new Color32(255, 255, 255, 255);
+                break;
+            case ELevelTimeState.Bronze:
+                Singleton<AudioManager>.Instance.PlayFX("g_timeup_silver", 1f);
+                m_Beh.TMProLabel.color = new Color32(255, 0, 0, 255);
+                break;
+        }
+    }
 
     void Awake() {
         m_Beh = GetComponent<GuiBehavior>();
@@ -127,20 +163,13 @@
         // Converts expert time into seconds left at the cutoff, e.g. 300 and 120 give 180.
         m_ExpertTime = time - expertTime;
 
-        if (GameWorld.Instance.CoinFrenzy) {
-            m_Tag.renderer.enabled = false;
-        } else {
-            m_Tag.renderer.enabled = true;
-        }
-        m_GoldProgress.renderer.enabled = true;
         // The silver bar starts at the cutoff fraction, 180/300 = 0.6 in the example above.
         m_SilverProgress.Value = m_ExpertTime / m_LevelTime;
-        m_Beh.TMProLabel.color = new Color32(255, 255, 102, 255); //Darker yellow
 
         m_Beh.Clickable = false;
 
-        m_LevelTimeState = ELevelTimeState.Gold;
-        m_bWarningPlayed = false;
+        // Also brings back the silver bar, which an earlier run that reached Bronze has hidden.
+        EnterTier(ELevelTimeState.Gold);
         // The zero-delay Invoke defers InitializeInternal to Unity's invoke processing, after this
         // call returns.
         Invoke("InitializeInternal", 0f);
